The four batched message-handle operations (delete, read, read-and-delete, unlock) each spell out the same request by hand: its size, its ids, the optional transaction id and the handle list. The byte count and the fields it counts have to agree in four places, and the copies already describe themselves in different words. Please make the request layout live in one place, so that a future change to it cannot be made in one operation and missed in another. The bytes sent, their order and the exceptions callers can get must all stay exactly as they are.

Each of the four set operations does the same thing straight after CheckAlreadyClosed. It works out bufLength, obtains a buffer of that size, writes ConnectionObjectId and ProxyId as shorts, appends the handles and flips the buffer. DeleteSet and ReadAndDeleteSet also write a transaction id between the proxy id and the handles. Apart from that one field, the four blocks are the same request.

The trouble is that the size and the writes are two descriptions of one layout, and each description exists four times. The sum says four bytes for the number of handles, two for each id and, in two of the methods, four for the transaction id. The writes below it have to match that sum field for field. Nothing ties them together except whoever edits them, and that person has to repeat the work in every operation.

The copies are already drifting in their wording. The same four-byte count is called "number of handles" in DeleteSet, "length of array" in ReadSet and "no. of handles" in the other two. The note in UnlockSet says its request is an 8-byte id prefix plus handles, yet the ids there take only four bytes, and the other four belong to the handle count. The arithmetic is right, but the explanation beside it is loose, and that is how a real mismatch would begin.

So I want one private method, BuildSetRequest, that owns both the size and the writes and returns a buffer ready for RequestReplyExchange. Each operation then has a single line where its block used to be. The exchange calls stay in the operations, because each one passes its own segment type and that part really does differ between them.

The one real design question is the transaction id. There are three cases, not two: no field at all (ReadSet and UnlockSet), a field holding CommsConstants.NO_TRANSACTION (a null tran in DeleteSet or ReadAndDeleteSet), and a field holding the id of a LocalTransactionProxy. If the helper took only tran and treated null as "leave the field out", a delete without a transaction would lose four bytes that it sends today. The server would then presumably take the handle count for the transaction id.

That is why the method takes a separate carriesTransaction argument next to tran. The two transactional operations pass true with whatever tran they are given, and the other two pass false and null. A nullable id is another option, but it means working the id out before the buffer is obtained and settling on a type for it. Keeping the two existing WriteInt calls with their present arguments avoids both questions.

I also consider sharing only the size sum and leaving the writes in each method. That removes the arithmetic but keeps the actual hazard, which is the distance between the sum and the fields it counts. Having both in one method means that anyone who adds a field sees the count a few lines above the write.

Take three handles, at 16 bytes each. Today DeleteSet computes 48 + 4 + 2 + 2 + 4 = 60 and ReadSet computes 48 + 4 + 2 + 2 = 56. In BuildSetRequest the base sum is 2 + 2 + 4 + 48 = 56, and carriesTransaction adds 4 to give 60. ReadAndDeleteSet matches DeleteSet at 60 and UnlockSet matches ReadSet at 56, both before and after.

An empty handle array is the other case worth working through. Today it gives 12 bytes for the two transactional operations and 8 for the other two. The shared method gives the same figures, because the product is zero and the fixed fields are unchanged. I add no special case for it: today an empty array still produces a request, and whether that exchange is worth making is a separate question.

The order of steps matters for failures as well as for bytes. The buffer is obtained first, then the ids are written, and only then is tran cast to LocalTransactionProxy. A transaction of another type therefore throws InvalidCastException before anything is sent, exactly as it does now. With entry tracing off, a null array still fails on msgHandles.Length after CheckAlreadyClosed has run, so a closed session is still reported first; with it on, the entry trace reads msgHandles.Length before the check, as it does now.

Every call to BuildSetRequest sits where the old block starts, directly after CheckAlreadyClosed and before the exchange. The open check and any locking the operation does around it therefore cover the same work as before. The helper takes no lock and makes no check of its own, and its comment says that callers do this first, so that nobody treats it as a safe starting point by itself.

Two existing comments need attention. The summary on SIMessageHandleLength says it is used in every request size above, which stops being true once there is only one such size, so it should point at BuildSetRequest instead. The overview at the top of the file describes each operation as building the request itself, so it should name the method that now lays it out. The useful remarks from the old blocks, on exact sizing, on the cast and on the flip, move into the helper.

Nothing changes for code outside this class. ConnectionProxy constructs the session from its conversation, itself and the reply data, and the constructor is not involved here. The public signatures of the four operations stay the same and the new method is private. I leave the close request alone: it carries only the two ids and no handle list, so bending the helper to cover it would blur what the helper is for.

A test should capture the buffer handed to the exchange and compare it for each operation. With three handles I would pin the lengths 60, 56, 60 and 56 for delete, read, read-and-delete and unlock. For the two transactional operations I would also check the four bytes after the ids, once with a null transaction, expecting CommsConstants.NO_TRANSACTION, and once with a LocalTransactionProxy, expecting its id. The null case matters most, since it is the one a careless merging of these blocks would break.

@@ -2,8 +2,8 @@
  * Sends batched message-handle operations (delete, read, read-and-delete, unlock) and a session
  * close to the server, each as one request/reply exchange over the conversation. Each set
  * operation holds the connection's shared close lock as a reader while it works. It checks the
- * session is open, then builds the request: connection object id, proxy id, an optional
- * transaction id, then the handle list from AppendHandlesToByteBuffer. It sends the request and
+ * session is open, then has BuildSetRequest lay out the request: connection object id, proxy
+ * id, an optional transaction id, then the handle list. It sends the request and
  * checks the reply status, and the read operations then decode a count followed by length-prefixed
  * messages through GetJMOFromBuffer. Close takes the same lock as a writer, so it waits for
  * in-flight set operations and keeps new ones out until the close reply has been handled.
@@ -67,39 +67,7 @@
             {
                 CheckAlreadyClosed();
 
-                /* Determine the buffer size */
-                int bufLength = SIMessageHandleLength * msgHandles.Length // handles
-                                + 4 // number of handles
-                                + 2 // connection object id
-                                + 2 // proxy id
-                                + 4; // transaction id
-
-                // Sized exactly for the request; for 3 handles this is 16 * 3 + 4 + 2 + 2 + 4 = 60
-                // bytes.
-                IByteBuffer dsd = GetByteBuffer(bufLength);
-
-                /* Work out the real transaction id */
-                dsd.WriteShort((short)ConnectionObjectId);
-                dsd.WriteShort(ProxyId);
-                // A null transaction is sent as CommsConstants.NO_TRANSACTION; any other
-                // transaction must be a LocalTransactionProxy, or the cast throws
-                // InvalidCastException before anything is sent.
-                if (tran == null)
-                { /* Using container demarcated transactions */
-                    dsd.WriteInt(CommsConstants.NO_TRANSACTION);
-                }
-                else
-                {
-                    dsd.WriteInt(((LocalTransactionProxy)tran).TransactionId);
-                }
-
-                // The handle list goes last, after the 8-byte prefix of ids and transaction id,
-                // which is the field order the size above counts.
-                AppendHandlesToByteBuffer(msgHandles, dsd);
-
-                // Flip switches the buffer from writing to reading so the exchange sends the bytes
-                // written above.
-                dsd.Flip();
+                IByteBuffer dsd = BuildSetRequest(msgHandles, true, tran);
 
                 ReplyData data = RequestReplyExchange(dsd,
                                                       JFAPSegmentType.DeleteSetDiscriminator,
@@ -143,22 +111,8 @@
             {
                 CheckAlreadyClosed();
 
-                /* Determine the buffer size */
-                int bufLength = SIMessageHandleLength * msgHandles.Length  // handles
-                                + 4 // length of array
-                                + 2 // connection object id
-                                + 2; // proxy id
-
-                // Same layout as DeleteSet without the transaction id; for 3 handles this is 16 *
-                // 3 + 4 + 2 + 2 = 56 bytes.
-                IByteBuffer dsd = GetByteBuffer(bufLength);
-
-                dsd.WriteShort((short)ConnectionObjectId);
-                dsd.WriteShort(ProxyId);
-
-                AppendHandlesToByteBuffer(msgHandles, dsd);
-
-                dsd.Flip();
+                // Same layout as DeleteSet without the transaction id.
+                IByteBuffer dsd = BuildSetRequest(msgHandles, false, null);
 
                 ReplyData reply = RequestReplyExchange(dsd,
                                                        JFAPSegmentType.ReadSetDiscriminator,
@@ -215,31 +169,7 @@
             {
                 CheckAlreadyClosed();
 
-                /* Determine the buffer size */
-                int bufLength = SIMessageHandleLength * msgHandles.Length  // msg handle
-                                + 4 // no. of handles
-                                + 2 // connection object id
-                                + 2 // proxy id
-                                + 4; // transaction id
-
-                IByteBuffer dsd = GetByteBuffer(bufLength);
-
-                dsd.WriteShort((short)ConnectionObjectId);
-                dsd.WriteShort(ProxyId);
-                // Same transaction encoding as DeleteSet: NO_TRANSACTION for null, otherwise the
-                // LocalTransactionProxy's id.
-                if (tran == null)
-                { /* Using container demarcated transactions */
-                    dsd.WriteInt(CommsConstants.NO_TRANSACTION);
-                }
-                else
-                {
-                    dsd.WriteInt(((LocalTransactionProxy)tran).TransactionId);
-                }
-
-                AppendHandlesToByteBuffer(msgHandles, dsd);
-
-                dsd.Flip();
+                IByteBuffer dsd = BuildSetRequest(msgHandles, true, tran);
 
                 ReplyData reply = RequestReplyExchange(dsd,
                                                        JFAPSegmentType.ReadAndDeleteSetDiscriminator,
@@ -289,22 +219,8 @@
             {
                 CheckAlreadyClosed();
 
-                /* Determine the buffer size */
-                int bufLength = SIMessageHandleLength * msgHandles.Length  // handles
-                                + 4 // no. of handles
-                                + 2 // connection object id
-                                + 2; // proxy id
-
-                // No transaction is sent, so the request is the 8-byte id prefix plus handles, as
-                // in ReadSet.
-                IByteBuffer miu = GetByteBuffer(bufLength);
-
-                miu.WriteShort((short)ConnectionObjectId);
-                miu.WriteShort(ProxyId);
-
-                AppendHandlesToByteBuffer(msgHandles, miu);
-
-                miu.Flip();
+                // No transaction id is sent, as in ReadSet.
+                IByteBuffer miu = BuildSetRequest(msgHandles, false, null);
 
                 ReplyData reply = RequestReplyExchange(miu,
                                                        JFAPSegmentType.UnlockSetDiscriminator,
@@ -388,6 +304,60 @@
             }
         }
 
+        /// <summary>
+        /// Builds the request sent by every set operation and returns it flipped, ready for the
+        /// exchange. Callers hold the close lock and have checked that the session is open.
+        /// </summary>
+        /// <param name="msgHandles">The handles the operation applies to.</param>
+        /// <param name="carriesTransaction">Whether the request has a transaction id field. This
+        /// is separate from tran because a null transaction still fills the field.</param>
+        /// <param name="tran">The transaction, or null; ignored without a transaction id
+        /// field.</param>
+        private IByteBuffer BuildSetRequest(SIMessageHandle[] msgHandles, bool carriesTransaction, ISITransaction tran)
+        {
+            /* Determine the buffer size */
+            int bufLength = 2 // connection object id
+                            + 2 // proxy id
+                            + 4 // number of handles
+                            + SIMessageHandleLength * msgHandles.Length; // handles
+
+            if (carriesTransaction)
+            {
+                bufLength += 4; // transaction id
+            }
+
+            // Sized exactly for the request; for 3 handles this is 56 bytes, or 60 with a
+            // transaction id.
+            IByteBuffer request = GetByteBuffer(bufLength);
+
+            request.WriteShort((short)ConnectionObjectId);
+            request.WriteShort(ProxyId);
+
+            if (carriesTransaction)
+            {
+                // A null transaction is sent as CommsConstants.NO_TRANSACTION; any other
+                // transaction must be a LocalTransactionProxy, or the cast throws
+                // InvalidCastException before anything is sent.
+                if (tran == null)
+                { /* Using container demarcated transactions */
+                    request.WriteInt(CommsConstants.NO_TRANSACTION);
+                }
+                else
+                {
+                    request.WriteInt(((LocalTransactionProxy)tran).TransactionId);
+                }
+            }
+
+            // The handle count and the handles go last.
+            AppendHandlesToByteBuffer(msgHandles, request);
+
+            // Flip switches the buffer from writing to reading so the exchange sends the bytes
+            // written above.
+            request.Flip();
+
+            return request;
+        }
+
         private ISIBusMessage GetJMOFromBuffer(IByteBuffer buf)
         {
             if (tc.EntryEnabled)
@@ -426,7 +396,7 @@
             return msg;
         }
         /// <summary>
-        /// Wire size of one handle, used in every request size above: 16 bytes, an 8-byte system
+        /// Wire size of one handle, used by BuildSetRequest: 16 bytes, an 8-byte system
         /// message value followed by 8 bytes for the source UUID.
         /// </summary>
         private int SIMessageHandleLength
